The expand panel shows its header as soon as the content is even a fraction of a pixel larger than the panel along the watched axis. With layout rounding, borders or fractional DPI scaling, content that visually fits can measure slightly larger. The header then appears when nothing is really cut off, and it can flicker on and off as the size hovers around the edge. Users of the control need a settable tolerance: how far the content may exceed the panel before the header shows. The default must keep today's strict behaviour.

Today every decision about the header ends in GetIsShow. It compares ActualHeight or ActualWidth with the content's RenderSize and uses a strict less-than. Two callers use that result. SetIsHeaderShow runs once, queued at Render priority from OnInitialized. OnSizeChanged runs for every later render-size change of the panel. The doc comment gives examples: ActualHeight 100 with content height 150 shows the header, and content height 80 or exactly 100 does not. The comparison has no slack, so content height 100.2 against ActualHeight 100 also shows the header.

That is the weakness. WPF sizes are doubles, and with layout rounding, margins that do not divide evenly, or a non-integral DPI scale, the content's RenderSize can be a fraction larger than the panel that holds it even though nothing visible is clipped. A panel sized to fit its content exactly can still get a header because of that fraction. A user can only work around it by padding the panel or the content by hand. What is missing is an option that says how much overflow to ignore.

I want a double dependency property, OverflowTolerance, in device-independent pixels. Its default is 0.0, so the current strict comparison stays exactly as it is for every existing use. The header shows only when the content exceeds the panel by more than the tolerance. In GetIsShow that becomes ActualHeight + OverflowTolerance < fe.RenderSize.Height, and the same for width. This is equivalent to content minus panel being greater than the tolerance, and it keeps the form of the current expression. Because both axes go through GetIsShow, Height, Width and HeightOrWidth all respect the tolerance with no change to the switch statements. HeightOrWidth applies the same tolerance to each axis separately, which is what "either axis overflows" should mean now.

Here are examples with ActualHeight 100 and Orientation Height. With content height 150 and tolerance 0, the present code and the new code both give true, because 100 < 150. With tolerance 60, the new comparison is 160 < 150, which is false, so the header stays hidden. With content height 100.5 the present code gives true, and with tolerance 1 the new code compares 101 < 100.5, which is false. With tolerance 0 and content exactly 100, both versions give false, so the equal-size case does not change.

I am not adding a separate tolerance per axis. The panel watches one axis in most modes. A single value covers the rounding problem, and it fits the way GetIsShow already treats height and width alike. I also prefer a dependency property to a constant epsilon inside GetIsShow. The right slack depends on the content and the DPI. As a dependency property it can be set in XAML, styled and bound, the same as Orientation.

Validation is needed. A negative tolerance would make the header appear before the content overflows at all, and the name does not promise that. NaN would make every comparison false in silence. Infinity would switch the feature off in a way that is hard to read. I register a ValidateValueCallback that accepts only finite values that are not negative. An invalid value then throws an ArgumentException when it is set, which is the usual WPF behaviour for a rejected value, and the property keeps its previous value.

If the tolerance changes at run time, the header should follow. OnSizeChanged only runs when the panel's render size changes, so a new tolerance alone would have no effect until the next resize. I add a property-changed callback that calls SetIsHeaderShow. That method already makes the full decision without the change checks, which is what I need. The callback returns early while the panel is not initialized. Values set from XAML arrive before initialization, and the check queued from OnInitialized reads the tolerance anyway, so doing nothing there is correct.

With Orientation None, SetIsHeaderShow has no branch, so a tolerance change leaves IsHeaderShow as it is. That fits the existing rule that None never compares sizes, and OnSizeChanged still forces the header on for None. The callback does not touch that path.

Several comments become incomplete and need updating. The header comment says GetIsShow compares the panel's size with the content's render size; it should say that the comparison allows the tolerance. The comment in OnSizeChanged says HeightOrWidth shows the header "if either axis overflows", and overflow now means more than the tolerance. The summary on SetIsHeaderShow should mention that a change of the tolerance also calls it. The GetIsShow summary needs its examples restated with the tolerance, and the existing ones must stay true at the default of 0.

Callers notice a new public property, OverflowTolerance, and a new static field, OverflowToleranceProperty. Nothing existing is renamed. IsHeaderShow, Orientation and their property fields keep their names, defaults and behaviour. With the default of 0.0, IsHeaderShow has the same value as before in every case, because adding 0 does not change any comparison.

One subtle point is the metadata default. It must be written as 0.0, not 0. A boxed int default for a double property fails when the property is registered, and that would break the type the first time it is used.

A test should cover the following. At the default tolerance, ActualHeight 100 against content 150 shows the header, and against content 100 it does not. With a tolerance of 1, content 100.5 against panel 100 does not show the header, and content 101.5 does. Raising the tolerance on an initialized panel whose header is showing hides it at once, with no resize. Setting -1 or NaN throws and leaves the old value. For HeightOrWidth, overflow past the tolerance on either axis alone shows the header. For None, changing the tolerance leaves IsHeaderShow unchanged.

@@ -2,7 +2,9 @@
  * A headered content control that turns IsHeaderShow on when its content is larger than the panel
  * along the axis chosen by Orientation. After initialization, a queued dispatcher callback makes
  * the first check, and every later change in render size checks again through OnSizeChanged. Both
- * paths end in GetIsShow, which compares the panel's actual size with the content's render size.
+ * paths end in GetIsShow, which compares the panel's actual size with the content's render size,
+ * ignoring any overflow that does not exceed OverflowTolerance. Changing OverflowTolerance after
+ * initialization checks again at once.
  * With Orientation set to None, the header is forced on once a size change arrives.
  */
 using Vellavel.IxsaLia.Infrastructure.Enums;
@@ -33,6 +35,32 @@
         {
             get { return (ExpandOrientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        public static readonly DependencyProperty OverflowToleranceProperty = DependencyProperty.Register("OverflowTolerance", typeof(double), typeof(ExpandPanel), new PropertyMetadata(0.0, OnOverflowToleranceChanged), IsValidOverflowTolerance);
+        /// <summary>
+        /// How far, in device-independent pixels, the content may exceed the panel along the checked
+        /// axis before the header is shown. The default of 0 keeps the strict comparison. Negative,
+        /// NaN and infinite values are rejected.
+        /// </summary>
+        public double OverflowTolerance
+        {
+            get { return (double)GetValue(OverflowToleranceProperty); }
+            set { SetValue(OverflowToleranceProperty, value); }
+        }
+
+        private static bool IsValidOverflowTolerance(object value)
+        {
+            var tolerance = (double)value;
+            return !double.IsNaN(tolerance) && !double.IsInfinity(tolerance) && tolerance >= 0;
+        }
+
+        private static void OnOverflowToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before initialization the queued first check reads the current tolerance anyway.
+            var panel = d as ExpandPanel;
+            if (panel is null || !panel.IsInitialized) { return; }
+            panel.SetIsHeaderShow();
         }
 
         #region event handler
@@ -74,8 +102,8 @@
             if (fe is null) { return; }
 
             // Height and Width check again only when their own axis changed. HeightOrWidth checks
-            // on any change and shows the header if either axis overflows. Other values leave
-            // IsHeaderShow as it was.
+            // on any change and shows the header if either axis overflows by more than
+            // OverflowTolerance. Other values leave IsHeaderShow as it was.
             switch (Orientation) {
                 case ExpandOrientation.Height:
                     if (!info.HeightChanged) { return; }
@@ -97,7 +125,7 @@
         /// <summary>
         /// This makes the same decision as OnSizeChanged but without the change checks. It has no
         /// None branch, so with None the property keeps its false default until the first size
-        /// change.
+        /// change. It also runs when OverflowTolerance changes after initialization.
         /// </summary>
         private void SetIsHeaderShow()
         {
@@ -119,16 +147,18 @@
         }
 
         /// <summary>
-        /// Returns true when the panel is smaller than its content on the requested axis. With
-        /// ActualHeight 100 and a content height of 150, height=true returns true. A content height
-        /// of 80, or an equal height of 100, returns false.
+        /// Returns true when the content exceeds the panel on the requested axis by more than
+        /// OverflowTolerance. With ActualHeight 100, a content height of 150 and the default
+        /// tolerance of 0, height=true returns true. A content height of 80, or an equal height of
+        /// 100, returns false. With a tolerance of 1, a content height of 100.5 also returns false.
         /// </summary>
         private bool GetIsShow(UIElement fe, bool height)
         {
+            var tolerance = OverflowTolerance;
             if (height) {
-                return ActualHeight < fe.RenderSize.Height;
+                return ActualHeight + tolerance < fe.RenderSize.Height;
             } else {
-                return ActualWidth < fe.RenderSize.Width;
+                return ActualWidth + tolerance < fe.RenderSize.Width;
             }
         }
     }
